When a country code cannot be resolved, nothing says why. A numeric code that has no country just comes back as null, and the failure shows up later in the caller without the number. Slips in the packed country table are just as quiet: an entry of the wrong shape can be cut down to something plausible, or fail without being named, and a repeated number silently overrides the earlier country. Please have all three cases reported as warnings in the standard .NET trace output, naming the code or entry involved. Return values and exceptions must stay as they are.

FromNumericCode has two jobs: on the first call it splits a packed constant on spaces and fills a dictionary, and on every call it looks a number up. Neither job says anything when it goes wrong. The lookup ignores the boolean that TryGetValue returns and hands back whatever is in result, so an unknown number becomes a bare null. That null is documented and I keep it, but the number that caused it goes unreported at a point where it is still known.

This matters because of how the result is consumed. The phone text field reads Alpha2 straight from the returned country, so an unknown code ends there as a NullReferenceException that mentions neither the code nor the table. Whether that caller should cope with null is a separate question for that control. Here I can at least make sure the trace output holds the number just before things fall over.

The table build has the more interesting gap. The comment on the constant warns that an entry outside the five-character form breaks the parsing, but that is only partly true. The code takes Substring(0, 3) and Substring(3, 2) and never looks at the length, so an entry that is too long does not break at all. The constant is glued together from several string literals, each but the last relying on its trailing space. If one of those spaces goes missing, Split yields something like "048BH050BD". Today that gives 48 and BH, and the second country disappears without any sign; a later lookup of 50 simply returns null.

Entries that are too short do fail, but poorly. With "25FR" the first Substring gives "25F" and int.Parse throws a FormatException, which depending on the runtime may not even quote the text it was given. A doubled space produces an empty entry and an ArgumentOutOfRangeException from Substring, which says nothing about where in the table the trouble lies. So I want a check of the shape before the parsing starts: exactly five characters, three digits, then two capital letters. That covers the silent case and the throwing ones with a single message that quotes the entry.

I considered wrapping the parsing in a try/catch that reports and rethrows. It would catch "25FR" but miss "048BH050BD", which is the worse of the two because nothing throws. I also considered rejecting malformed entries outright, but that would change which exception appears, or introduce one where a call succeeds now, and this work is about visibility only. The check therefore warns and lets the same two Substring calls run on the same entry. With the new lines "048BH050BD" still becomes 48 and BH, but a warning quotes the whole ten-character text; "25FR" is quoted first and then fails with the same FormatException.

The repeated number is the third case. The indexer assignment lets the later entry win, and the comment there says so, so the rule is deliberate and stays. What is missing is any hint that it has been applied. Looking the number up in the half-built table before assigning lets me name both two-letter codes: entries "250FR" and "250FX" would report 250 with FR and FX, and FX would be the one kept, as it is now.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application can attach whatever listener it likes. The Trace methods are conditional on the TRACE symbol, which standard project templates define for release builds too; it still has to be checked that this project does not switch it off. I do not suppress repeated warnings for the same unknown number. Remembering what has been reported would add shared mutable state to a small static helper for little gain.

The lookup warning also carries the number of countries in the table. A call with 999 returns null as before, and the message then says that 999 is not among that many countries, which helps to tell a strange input from a table that has lost entries. A call with 250 finds FR and takes the quiet path. If the build throws, the field is never assigned, so the next call builds again and warns again, which seems right for a table that is still broken.

A test can attach a TraceListener and pin down that 999 returns null with one warning containing 999, and that 250 gives FR with no warning at all. Since the table is built on the first call, that second check, run in a fresh process, also guards the constant itself: any malformed or repeated entry would surface there. The comments need to follow too, above all the one on the constant, which should admit that a longer entry is cut short and does not fail.

@@ -2,8 +2,11 @@
  * Turns a numeric ISO 3166-1 country code into its two-letter code. FromNumericCode builds a
  * dictionary from a packed constant the first time it is called, then answers each call by looking
  * the number up. ISO3166Country carries the pair and cannot be changed from outside.
+ * A malformed entry, a repeated number and a lookup that finds nothing are each reported as a
+ * trace warning; none of them changes what is returned or thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valtador.MaterialDesign.Helper
 {
@@ -16,7 +19,9 @@
         /// <summary>
         /// Entries are split by single spaces; each one is a three-digit numeric code followed by a
         /// two-letter code, so "250FR" gives 250 and FR. A new entry must keep exactly this
-        /// five-character form, or the parsing in FromNumericCode breaks.
+        /// five-character form, or the parsing in FromNumericCode breaks. A longer entry does not
+        /// even fail: only its first five characters are read. FromNumericCode therefore quotes
+        /// every malformed entry in a trace warning before it parses it.
         /// </summary>
         private const string NumericAlpha2 =
             "004AF 248AX 008AL 012DZ 016AS 020AD 024AO 660AI 010AQ 028AG 032AR 051AM 533AW 036AU 040AT 031AZ 044BS 048BH " +
@@ -41,7 +46,9 @@
         private static Dictionary<int, ISO3166Country> countries;
 
         /// <summary>
-        /// The country of the numeric code, or null for a code that names none.
+        /// The country of the numeric code, or null for a code that names none. The null comes
+        /// with a trace warning that holds the code, since the caller's own failure may not
+        /// mention it.
         /// </summary>
         public static ISO3166Country FromNumericCode(int numericCode)
         {
@@ -52,9 +59,23 @@
                 var table = new Dictionary<int, ISO3166Country>();
                 foreach (var entry in NumericAlpha2.Split(' '))
                 {
+                    // Reported before the parsing, which may throw without naming the entry.
+                    if (!IsWellFormed(entry))
+                    {
+                        Trace.TraceWarning(
+                            "ISO3166: table entry \"{0}\" is not three digits followed by two capital letters.",
+                            entry);
+                    }
+
                     // int.Parse drops the leading zeros, so "004AF" becomes 4 and AF.
                     var country = new ISO3166Country(int.Parse(entry.Substring(0, 3)), entry.Substring(3, 2));
                     // If two entries share a number, the later one replaces the earlier.
+                    if (table.TryGetValue(country.NumericCode, out var earlier))
+                    {
+                        Trace.TraceWarning(
+                            "ISO3166: numeric code {0} is listed for {1} and again for {2}; {2} replaces {1}.",
+                            country.NumericCode, earlier.Alpha2, country.Alpha2);
+                    }
                     table[country.NumericCode] = country;
                 }
                 countries = table;
@@ -62,8 +83,34 @@
 
             // For a number not in the table, TryGetValue leaves result at its default, which is
             // null.
-            countries.TryGetValue(numericCode, out var result);
+            if (!countries.TryGetValue(numericCode, out var result))
+            {
+                Trace.TraceWarning(
+                    "ISO3166: numeric code {0} is not among the {1} countries of the table.",
+                    numericCode, countries.Count);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the entry is exactly three digits followed by two capital letters.
+        /// </summary>
+        private static bool IsWellFormed(string entry)
+        {
+            if (entry.Length != 5)
+            {
+                return false;
+            }
+            for (var i = 0; i < entry.Length; i++)
+            {
+                var c = entry[i];
+                var expected = i < 3 ? c >= '0' && c <= '9' : c >= 'A' && c <= 'Z';
+                if (!expected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
